The screen event hub declares storage for perspective-change subscribers: a general handler list and a per-perspective dictionary. Nothing can subscribe to them or raise them, and the dictionary is never created. Nothing records which perspective the screen is showing either. Screens cannot announce a change of perspective, and listeners cannot react to one. Subscribers should be able to hear about every perspective change, or about changes to one perspective only. The hub should also remember the current and previous perspective, so code can ask where the screen is and return to where it was.

The class declares `onChangeToPerspective` of type `OnChangeToPerspectiveEventHandler`, which takes a `Perspective`. It also declares `eventsList`, a `Dictionary<Perspective, OnChangeAnToPerspectiveEventHandler>`. A comment above them says these are the general screen events that manage the perspectives. No member subscribes to them or invokes them, and `eventsList` is never assigned, so it stays null for the life of the component. The help page, print screen, PIN and go-back lists each have an Add, Remove and Raise trio. Perspective changes, the one thing the comment singles out, have nothing.

I want perspectives to work the way the other protected lists do. There should be an add and remove pair for the general list, whose handlers receive the new perspective. There should also be an add and remove pair keyed by a perspective, whose parameterless handlers run only when that perspective becomes current. A single raise method should update the tracked state and notify both groups. Both delegate types and the dictionary already exist, so no new types are needed. The existing field names stay, since subclasses may probably touch them as protected members.

For the general list I copy `AddPrintScreenCompletedEventHandler` exactly: `+=` and `-=` on the field. The dictionary needs more care. It is null until first use, and the tests build the component and call methods without anything suggesting `Awake` runs, so I create the dictionary lazily in the add method. Filling the empty `Awake` would not help when the component is built directly. Adding looks up the existing delegate with `TryGetValue`, combines it with the new one using `+`, and stores the result. A missing key gives null, and null plus a handler is just that handler.

Removal must leave no empty entries behind. It does nothing when the dictionary is null or has no key for the perspective. Otherwise it subtracts the handler and either removes the key when the result is null or stores the reduced delegate. Subtracting a handler that was never added leaves the delegate unchanged, which matches how `-=` behaves on the other lists. I also want a way to drop every handler for one perspective at once, because a screen that owns a perspective will want to clear it when it tears down. That is a plain `Remove` on the dictionary when it exists.

The raise method has to settle ordering. I record the new perspective first, so any handler that asks for the current perspective sees the one being entered. Then I run the general handlers with the perspective, then the handlers for that perspective alone. General before specific mirrors how `ResetCaption` sends the broad update before the narrower one. I copy `onChangeToPerspective` into a local and invoke the delegate fetched from the dictionary. Delegates are immutable, so a handler that adds or removes subscribers during the raise changes the next raise, not this one. It also does not disturb the dictionary lookup, which has already finished.

Tracking state needs four fields: the current and previous perspective, and a flag for each saying whether it has ever been set. I cannot rely on a sentinel value because I do not know what `Perspective` contains. Used as a dictionary key, it is probably an enum, and its default value may well be a real perspective. The flags also make the getters honest: `HasCurrentPerspective` is false until the first raise, and `GetCurrentPerspective` returns the default until then.

Repeated raises need a decision. If the screen raises the perspective that is already current, I still notify everyone. A refresh may be exactly what the caller wants, and the Raise methods in this class never filter. I do not shift that perspective into the previous slot, though. Otherwise raising B twice after A would leave previous equal to B, and going back would go nowhere. I compare with `EqualityComparer<Perspective>.Default`, which works whether `Perspective` is an enum or a reference type and does not throw on null.

Going back is the other half of tracking. The existing `RaiseGoBackCalled` only fires a void event and knows nothing about destinations, and I leave it as it is, since subscribers rely on it. Next to it I add a method that raises a change to the previous perspective and returns whether there was one. It returns false when at most one distinct perspective has been seen, so a caller can fall back to something else. Because it goes through the normal raise, the perspective it leaves becomes the new previous. Calling it twice in a row toggles between two perspectives. I document that instead of keeping a full history stack, which would be a larger design than the fields suggest.

Take two perspectives, A and B, with a general handler that logs and a handler for B that logs "b". Today none of this can happen: there is no way to add either handler, and `eventsList` is null. After the change, raising A logs "A" only. `GetCurrentPerspective` returns A and `HasPreviousPerspective` is false. Raising B logs "B" and then "b". Current becomes B, previous becomes A, and going back returns true and logs "A". Now current is A and previous is B.

Second example: raise A, then A again. Both raises notify the general handler. `HasPreviousPerspective` is still false, because the second raise did not change the perspective, so going back returns false and raises nothing. If a handler for A was added twice, it runs twice per raise. One removal leaves one copy, and a second removal deletes the key entirely.

Edge cases: a null key would make the dictionary throw, just as it would anywhere else the type is a key. I do not add a guard, because `Perspective` is probably a value type and comparing it to null would only raise a compiler warning. A raise with no subscribers at all still updates current and previous, so tracking does not depend on anyone listening. Clearing a perspective that has no entry, or clearing before anything was added, does nothing.

Callers keep working unchanged: the new members are additions, and every existing method keeps its body. The file header comment and the field comments need updating so they describe the perspective support that now exists. The old header wording would otherwise read as if perspectives were not handled at all.

A test should pin down the order: general handlers before specific ones, and both seeing the updated current perspective. It should check that specific handlers for another perspective do not run. It should cover add-twice and remove-once counts, and that removing the last handler leaves the perspective without entries. It should also cover the back-navigation cases: false before two distinct perspectives, no previous shift on a repeated raise, and the toggle after going back.

@@ -1,7 +1,10 @@
 /*
  * Screen-level event hub for the app, as a component that registers itself as the static instance
  * when constructed. It forwards caption text and caption settings to subscribers, and it shows
- * native alerts that run a close handler. It also carries delegate lists for the help page,
+ * native alerts that run a close handler. It tracks the current and previous perspective and
+ * notifies subscribers of every perspective change, either for all perspectives or for one
+ * perspective alone, and it can change back to the previous perspective. It also carries
+ * delegate lists for the help page,
  * print-screen start and completion, show/hide of the close button, PIN entry and going back.
  * Protected lists are reached through Add, Remove and Raise methods, and public fields are
  * subscribed to directly.
@@ -36,6 +39,11 @@
 
         protected OnVoidEventHandler onShowHelpPage;
 
+        /// <summary>
+        /// Handlers run on every perspective change with the new perspective; reached through
+        /// AddChangeToPerspectiveEventHandler, RemoveChangeToPerspectiveEventHandler and
+        /// RaiseChangeToPerspective.
+        /// </summary>
         protected OnChangeToPerspectiveEventHandler onChangeToPerspective;
 
         protected OnChangeAnToPerspectiveEventHandler onChangeToPerspectiveAskDownload;
@@ -44,7 +52,20 @@
         protected OnChangeAnToPerspectiveEventHandler onChangeToPerspectiveProgressWithCancel;
         protected OnChangeAnToPerspectiveEventHandler onChangeToPerspectiveProgressBarWithouCancel;
 
+        /// <summary>
+        /// Handlers that run only when the screen changes to their perspective. Created on the
+        /// first add; a perspective whose last handler is removed has no entry.
+        /// </summary>
         protected Dictionary<Perspective, OnChangeAnToPerspectiveEventHandler> eventsList;
+
+        /// <summary>
+        /// Perspective state updated by RaiseChangeToPerspective. The flags tell whether a value
+        /// has been set, since the default value of Perspective may be a real perspective.
+        /// </summary>
+        protected Perspective currentPerspective;
+        protected Perspective previousPerspective;
+        protected bool hasCurrentPerspective = false;
+        protected bool hasPreviousPerspective = false;
 
         protected OnStringEventHandler onPrintScreenCompleted;
         public OnVoidEventHandler onRaiseShowCloseButton;
@@ -155,8 +176,71 @@
             onShowHelpPage -= action;
         }
 
+        /// <summary>
+        /// Subscribes a handler that runs on every perspective change and receives the new
+        /// perspective. Adding the same handler twice makes it run twice per change.
+        /// </summary>
+        public void AddChangeToPerspectiveEventHandler(OnChangeToPerspectiveEventHandler action)
+        {
+            onChangeToPerspective += action;
+        }
+
+        public void RemoveChangeToPerspectiveEventHandler(OnChangeToPerspectiveEventHandler action)
+        {
+            onChangeToPerspective -= action;
+        }
+
         void Awake()
         {
+        }
+
+        /// <summary>
+        /// Subscribes a handler that runs only when the screen changes to the given perspective.
+        /// Adding the same handler twice makes it run twice per change; each Remove takes off one
+        /// copy.
+        /// </summary>
+        public void AddChangeToPerspectiveEventHandler(Perspective perspective, OnChangeAnToPerspectiveEventHandler action)
+        {
+            if (eventsList == null)
+            {
+                eventsList = new Dictionary<Perspective, OnChangeAnToPerspectiveEventHandler>();
+            }
+            OnChangeAnToPerspectiveEventHandler current;
+            eventsList.TryGetValue(perspective, out current);
+            eventsList[perspective] = current + action;
+        }
+
+        /// <summary>
+        /// Takes off one copy of the handler for the given perspective. When no handler is left,
+        /// the perspective's entry is dropped.
+        /// </summary>
+        public void RemoveChangeToPerspectiveEventHandler(Perspective perspective, OnChangeAnToPerspectiveEventHandler action)
+        {
+            OnChangeAnToPerspectiveEventHandler current;
+            if (eventsList == null || !eventsList.TryGetValue(perspective, out current))
+            {
+                return;
+            }
+            current -= action;
+            if (current == null)
+            {
+                eventsList.Remove(perspective);
+            }
+            else
+            {
+                eventsList[perspective] = current;
+            }
+        }
+
+        /// <summary>
+        /// Drops every handler added for the given perspective; handlers for all perspectives stay.
+        /// </summary>
+        public void ClearChangeToPerspectiveEventHandlers(Perspective perspective)
+        {
+            if (eventsList != null)
+            {
+                eventsList.Remove(perspective);
+            }
         }
 
         /// <summary>
@@ -256,6 +340,84 @@
         }
 
         /// <summary>
+        /// Records the perspective as current, then runs the handlers for all perspectives with
+        /// it and afterwards the handlers added for that perspective alone. The old current
+        /// perspective becomes the previous one only when it differs from the new one; a change
+        /// to the perspective that is already current is still raised.
+        /// </summary>
+        public void RaiseChangeToPerspective(Perspective perspective)
+        {
+            if (hasCurrentPerspective && !EqualityComparer<Perspective>.Default.Equals(currentPerspective, perspective))
+            {
+                previousPerspective = currentPerspective;
+                hasPreviousPerspective = true;
+            }
+            currentPerspective = perspective;
+            hasCurrentPerspective = true;
+
+            OnChangeToPerspectiveEventHandler general = onChangeToPerspective;
+            if (general != null)
+            {
+                general(perspective);
+            }
+
+            OnChangeAnToPerspectiveEventHandler specific;
+            if (eventsList != null && eventsList.TryGetValue(perspective, out specific) && specific != null)
+            {
+                specific();
+            }
+        }
+
+        /// <summary>
+        /// Changes back to the perspective that was current before the last change, raising it
+        /// like any other change. Returns false and raises nothing while fewer than two different
+        /// perspectives have been raised. Calling it twice in a row toggles between the two most
+        /// recent perspectives.
+        /// </summary>
+        public bool RaiseChangeToPreviousPerspective()
+        {
+            if (!hasPreviousPerspective)
+            {
+                return false;
+            }
+            RaiseChangeToPerspective(previousPerspective);
+            return true;
+        }
+
+        /// <summary>
+        /// True once any perspective has been raised.
+        /// </summary>
+        public bool HasCurrentPerspective()
+        {
+            return hasCurrentPerspective;
+        }
+
+        /// <summary>
+        /// The last perspective raised, or the default value while HasCurrentPerspective is false.
+        /// </summary>
+        public Perspective GetCurrentPerspective()
+        {
+            return currentPerspective;
+        }
+
+        /// <summary>
+        /// True once two different perspectives have been raised.
+        /// </summary>
+        public bool HasPreviousPerspective()
+        {
+            return hasPreviousPerspective;
+        }
+
+        /// <summary>
+        /// The perspective that was current before the last change to a different one, or the
+        /// default value while HasPreviousPerspective is false.
+        /// </summary>
+        public Perspective GetPreviousPerspective()
+        {
+            return previousPerspective;
+        }
+
+        /// <summary>
         /// Returns null until a ScreenEvents component has been constructed.
         /// </summary>
         public static ScreenEvents GetInstance()
